A tube member knows its length, moduli and area, but nothing tells the user how slender it is, so a strut that is far too slim goes unnoticed. For round and rectangular tubes we need the slenderness about both axes, a pass/fail answer against a limit, and the longest length the section allows. Effective length factors (default 1) and the limit (default 200) must be editable through data_set as beta_x, beta_y and lambda_limite, and saved with the member. Rectangular tube edits must also reach the member's own b, h and s, which they do not today.

The member already holds most of what a slenderness figure needs. It has a length L, it has Welx, Wely and A, and the summary of calcola_caratteristiche_meccaniche explains that Welx for tubor is a second moment divided by h/2. What is missing is the step from there to a radius of gyration, the effective length factors, and a place to keep the limit. Today anyone who wants the figure has to rebuild it outside the class from the modulus and the area.

There is a second gap that would quietly spoil the result. The summary of imposta_da_sezione says that type 0 and type 4 are copied back and that any other type, including 5, changes nothing. Type 4 is marked tubolare and copies d, h and s; type 5 is the rectangular tube. So an edit to a rectangular tube changes sezione while b, h and s on the member keep their old numbers, and the moduli are computed from those old numbers.

Take a type 5 member at 100 by 100 by 6 and set sezione.h to 150. Under the present lines the member's h stays 100, so Welx still comes out at about 66717. With the copy in place h becomes 150 and Welx becomes (100·150³ − 88·138³)/900, about 118033. A slenderness built on the stale value would be wrong by a wide margin and look perfectly plausible, so the copy belongs in this work.

I mirror the type 4 branch: b, h and s are copied as they stand, with no filter. Filtering out zeros would make the two tube types behave differently and could leave a mixture of old and new sizes. The consequence is that a type 5 section without dimensions now hands zeros to the member, as a type 4 section already does. The slenderness code therefore has to recognise such a section and decline it. The two comments that describe the copy also need to mention type 5.

For the inertia I derive the second moment from the modulus, Welx times half the depth, rather than writing the hollow section formulas a second time. The modulus and the second moment then cannot drift apart, and the existing expressions for Welx, Wely and A stay exactly as they are. The radius of gyration is the square root of the second moment over A. For the round tube the depth is b on both axes, because b is the outer diameter and h plays no part.

With b = h = 100 and s = 6 the second moment is 40030464/12 = 3335872 and the area is 100² − 88² = 2256, which gives a radius of about 38.45. At L = 3000 and a factor of 1 the slenderness is about 78.0 on both axes, inside the limit of 200. At L = 6000 with a factor of 2 it is about 312 and fails. The longest length allowed with a factor of 1 is about 7691. The present lines offer none of these figures.

The new inertia values are cleared every time the characteristics are computed, and filled only for a usable tube. This matters because the moduli are left alone for other section types, so a stale radius could otherwise survive a change from a tube to something else. I put this step at the end of calcola_caratteristiche_meccaniche, after the UPN message, so a single call serves every type and none can skip it.

A usable tube means a positive s, a wall no thicker than half of b, and for tubor no thicker than half of h as well. Equality is allowed, since a wall of exactly half the side describes a solid bar and the formulas still hold there. Beyond that the inner dimension turns negative, yet its even powers still yield a believable number. With 100 by 100 and s = 60, for example, the inner side is −20 and the second moment stays positive. Declining is better than reporting that.

The slenderness calculation checks the section before it asks for the characteristics. If it called them first, a UPN member would raise the message box saying that the calculation is not yet active, which is a poor answer to a question that may be asked for many members in a row. So an unsupported section simply reports that nothing could be computed, while a direct call to calcola_caratteristiche_meccaniche still shows its message as before.

For the check itself a plain yes or no is not enough, because "too slender" and "cannot tell" call for different reactions. I use three results: 1 when the larger slenderness is within the limit, 0 when it exceeds it, and −1 when it cannot be computed. The limit counts as inside, so a value of exactly 200 passes by default. The length query returns 0 for a section it cannot handle, and it does not need L at all, which makes it useful while a profile is still being chosen.

The three settings follow the rule that L already has in data_set: a value of zero or below returns 1 and changes nothing, and an accepted one leaves the result at 0. That return convention is odd, since 1 covers both some applied edits and a rejection, but inventing another for three keys would only make it harder to use. Nor do I store the slenderness on each edit: L is a public field that can be assigned directly, so computing on request is the only way to be sure it is current.

Storage is additive. The element gains three attributes next to the rotations, and a file without them leaves the defaults of 1, 1 and 200 on a new member. On reading, a value that is not positive is ignored, so a damaged file cannot plant a zero factor that data_set would have refused. A conversion error shows the same kind of message as the other attributes and reading goes on. The slenderness itself is not saved, since it follows from the rest.

The copy for type 5 reaches beyond the moduli. Some drawing code works from asta.b and asta.s directly, so it will now follow an edited rectangular tube where it used to keep the earlier size. I consider that the right outcome, but it is worth looking at a drawing after such an edit. The property grid already has a row for L; rows for the new keys would probably sit beside it, and that is separate work.

Tests should pin the 100 by 100 by 6 square tube at about 78.0 for L = 3000, and a round tube of diameter 100 and s = 6 at about 90.1, with h set to something unrelated to prove it is ignored. The 150 high rectangular tube should give two different values, about 53.9 and 74.2. Beyond that I would check a wall of exactly half the side, one just above it, a UPN section returning −1 without a message, a rejected zero factor, and a write and read round trip of the three settings.

@@ -4,7 +4,8 @@
  * archive profile. Edits arrive as key and text pairs through data_set. data_set writes into the
  * section or the material, and rebuilds the section from the profile archive when tipologia or
  * numero change. For every key that starts with sezione it then copies the section dimensions back
- * into b, h and s. calcola_caratteristiche_meccaniche reads only those local copies. xml_write and
+ * into b, h and s. calcola_caratteristiche_meccaniche reads only those local copies, and
+ * calcola_snellezza builds the slenderness of tube members on its results. xml_write and
  * xml_read turn the member into an AstaAcciaio element and back.
  */
 using System;
@@ -28,6 +29,18 @@
 		/// it.
 		/// </summary>
 		public double L;
+
+		/// <summary>
+		/// Effective length factors for buckling about the x and y axes: the effective length is
+		/// the factor times L. data_set accepts only positive values.
+		/// </summary>
+		public double beta_x = 1;
+		public double beta_y = 1;
+
+		/// <summary>
+		/// Largest slenderness that verifica_snellezza accepts; the limit itself still passes.
+		/// </summary>
+		public double lambda_limite = 200;
 
 		/// <summary>
 		/// Index into materiali_tipi; the value 1 makes inizializza apply the generic aluminium
@@ -115,6 +128,23 @@
 		public double Welx;
 		public double Wely;
 		public double A;
+
+		/// <summary>
+		/// Second moments of area and radii of gyration. calcola_caratteristiche_meccaniche clears
+		/// them on every call and fills them only for a tube with a possible wall thickness, so
+		/// unlike Welx, Wely and A they never keep the values of an earlier section.
+		/// </summary>
+		public double Jx;
+		public double Jy;
+		public double ix;
+		public double iy;
+
+		/// <summary>
+		/// Slenderness about the two axes, written by calcola_snellezza; zero when it cannot be
+		/// computed.
+		/// </summary>
+		public double lambda_x;
+		public double lambda_y;
 
 		public clSezione sezione = new clSezione();
 
@@ -296,6 +326,41 @@
 						System.Windows.Forms.MessageBox.Show("Impossibile aggiornare la tipologia di profilo \n" + ex.Message);
 					}
 				break;
+				case "beta_x":
+					try {
+						// The slenderness settings follow the rule of L: zero or negative values
+						// return 1 and change nothing.
+						vdbl = clFunctionsGen.func_converti_string_to_db(strvalue);
+						if (vdbl <= 0) {
+							return 1;
+						}
+						beta_x = vdbl;
+					} catch (Exception ex) {
+						System.Windows.Forms.MessageBox.Show("Impossibile aggiornare il coefficiente di lunghezza efficace \n" + ex.Message);
+					}
+				break;
+				case "beta_y":
+					try {
+						vdbl = clFunctionsGen.func_converti_string_to_db(strvalue);
+						if (vdbl <= 0) {
+							return 1;
+						}
+						beta_y = vdbl;
+					} catch (Exception ex) {
+						System.Windows.Forms.MessageBox.Show("Impossibile aggiornare il coefficiente di lunghezza efficace \n" + ex.Message);
+					}
+				break;
+				case "lambda_limite":
+					try {
+						vdbl = clFunctionsGen.func_converti_string_to_db(strvalue);
+						if (vdbl <= 0) {
+							return 1;
+						}
+						lambda_limite = vdbl;
+					} catch (Exception ex) {
+						System.Windows.Forms.MessageBox.Show("Impossibile aggiornare la snellezza limite \n" + ex.Message);
+					}
+				break;
 				case "L":
 					try {
 						vdbl = clFunctionsGen.func_converti_string_to_db(strvalue);
@@ -570,7 +635,8 @@
 				break;
             }
             // Every key that starts with sezione ends here, including tipologia and numero.
-            // imposta_da_sezione copies the section's b and h (type 0) or d, h and s (type 4) into
+            // imposta_da_sezione copies the section's b and h (type 0), d, h and s (type 4) or
+            // b, h and s (type 5) into
             // this object's fields.
             if (strdatashort.StartsWith("sezione")) {
 				// SEZIONE
@@ -611,8 +677,8 @@
 
 		/// <summary>
 		/// Does the reverse of sezione_imposta, copying section dimensions into b, h and s. Type 0
-		/// copies b and h; type 4 copies d into b, plus h and s. Any other type, including 5,
-		/// changes nothing, and a missing section returns quietly.
+		/// copies b and h; type 4 copies d into b, plus h and s; type 5 copies b, h and s. Any
+		/// other type changes nothing, and a missing section returns quietly.
 		/// </summary>
 		public void imposta_da_sezione()
 		{
@@ -630,13 +696,20 @@
 				this.h = sezione.h;
 				this.s = sezione.s;
 			}
+
+			// scatolare
+			if (sezione.tipo == 5) {
+				this.b = sezione.b;
+				this.h = sezione.h;
+				this.s = sezione.s;
+			}
 		}
 
 		/// <summary>
 		/// Computes the elastic moduli and area from b, h and s, not from sezione. For tubor, Welx
 		/// is the hollow rectangle's second moment (b·h³ − (b−2s)(h−2s)³)/12 divided by h/2. With
 		/// b=h=100 and s=6 that is (10⁸ − 88⁴)/600 = 40030464/600 ≈ 66717. Wely swaps b and h in
-		/// the same formula.
+		/// the same formula. Jx, Jy, ix and iy are updated last, whatever the section type.
 		/// </summary>
 		public void calcola_caratteristiche_meccaniche()
 		{
@@ -662,6 +735,111 @@
 			if (sezione_tipo_da_sezione() == "upn") {
 				System.Windows.Forms.MessageBox.Show("Calcolo caratteristiche meccaniche UPN non ancora attivo");
 			}
+
+			imposta_inerzie();
+		}
+
+		/// <summary>
+		/// True for the two tube types when the wall fits inside the outer size. A wall of exactly
+		/// half the side is accepted, because it describes a solid bar.
+		/// </summary>
+		private bool sezione_tubolare_valida()
+		{
+			string tipo = sezione_tipo_da_sezione();
+
+			if (tipo != "tubot" && tipo != "tubor") {
+				return false;
+			}
+			if (s <= 0 || 2 * s > b) {
+				return false;
+			}
+			// h has no meaning for the round tube, whose diameter is b.
+			return tipo == "tubot" || 2 * s <= h;
+		}
+
+		/// <summary>
+		/// Derives the second moments from the elastic moduli just computed (modulus times half the
+		/// depth) and the radii of gyration from those and A.
+		/// </summary>
+		private void imposta_inerzie()
+		{
+			double altezza;
+
+			Jx = 0;
+			Jy = 0;
+			ix = 0;
+			iy = 0;
+
+			if (!sezione_tubolare_valida()) {
+				return;
+			}
+
+			// The round tube has depth b on both axes.
+			altezza = h;
+			if (sezione_tipo_da_sezione() == "tubot") {
+				altezza = b;
+			}
+
+			Jx = Welx * altezza / 2;
+			Jy = Wely * b / 2;
+			ix = Math.Sqrt(Jx / A);
+			iy = Math.Sqrt(Jy / A);
+		}
+
+		/// <summary>
+		/// Computes lambda_x and lambda_y as effective length over radius of gyration, from the
+		/// current L, factors and section size. Returns false, with both values at zero, when the
+		/// section is not a valid tube or when L or a factor is not positive. For b=h=100, s=6,
+		/// L=3000 and factors of 1 both values are about 78.
+		/// </summary>
+		public bool calcola_snellezza()
+		{
+			lambda_x = 0;
+			lambda_y = 0;
+
+			// The section is checked first, so that a UPN does not raise the message box of
+			// calcola_caratteristiche_meccaniche.
+			if (!sezione_tubolare_valida()) {
+				return false;
+			}
+			if (L <= 0 || beta_x <= 0 || beta_y <= 0) {
+				return false;
+			}
+
+			calcola_caratteristiche_meccaniche();
+			lambda_x = beta_x * L / ix;
+			lambda_y = beta_y * L / iy;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the larger slenderness with lambda_limite. Returns 1 when it is within the
+		/// limit, 0 when it exceeds it and -1 when the slenderness cannot be computed.
+		/// </summary>
+		public int verifica_snellezza()
+		{
+			if (!calcola_snellezza()) {
+				return -1;
+			}
+			if (Math.Max(lambda_x, lambda_y) > lambda_limite) {
+				return 0;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Longest L that keeps both slenderness values within lambda_limite. It does not depend on
+		/// the current L, and it is 0 when the section is not a valid tube or a factor is not
+		/// positive.
+		/// </summary>
+		public double lunghezza_massima()
+		{
+			if (!sezione_tubolare_valida() || beta_x <= 0 || beta_y <= 0) {
+				return 0;
+			}
+
+			calcola_caratteristiche_meccaniche();
+			return lambda_limite * Math.Min(ix / beta_x, iy / beta_y);
 		}
 
 		/// <summary>
@@ -797,6 +975,11 @@
 			((XmlElement)xN).SetAttribute("Rxz", Rxz.ToString());
 			((XmlElement)xN).SetAttribute("Rz", Rz.ToString());
 
+			// Only the settings are stored; the slenderness is computed again on request.
+			((XmlElement)xN).SetAttribute("beta_x", beta_x.ToString());
+			((XmlElement)xN).SetAttribute("beta_y", beta_y.ToString());
+			((XmlElement)xN).SetAttribute("lambda_limite", lambda_limite.ToString());
+
 			// Parameters go under one Parametri element, which is written even when the list is
 			// empty.
 			dummy = xDoc.CreateElement("Parametri");
@@ -979,6 +1162,9 @@
 					System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati dell'asta in acciaio.\n Errore in fase di lettura.\n\n" + ex.Message);
 				}
 			}
+			beta_x = leggi_positivo(xN, "beta_x", beta_x);
+			beta_y = leggi_positivo(xN, "beta_y", beta_y);
+			lambda_limite = leggi_positivo(xN, "lambda_limite", lambda_limite);
 			if (xN.Attributes.GetNamedItem("Rxy") != null) {
 				try {
 					Rxy = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("Rxy").Value);
@@ -1036,6 +1222,29 @@
 				xSezione = xDummy;
 			}
 		}
+
+		/// <summary>
+		/// Reads a numeric attribute that must be positive. A missing attribute, a value that is
+		/// zero or negative and a conversion error all give back the current value; only the
+		/// conversion error shows a message.
+		/// </summary>
+		private double leggi_positivo(XmlNode xN, string attributo, double attuale)
+		{
+			double vdbl;
+
+			if (xN.Attributes.GetNamedItem(attributo) == null) {
+				return attuale;
+			}
+			try {
+				vdbl = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem(attributo).Value);
+				if (vdbl > 0) {
+					return vdbl;
+				}
+			} catch (Exception ex) {
+				System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati dell'asta in acciaio.\n Errore in fase di lettura.\n\n" + ex.Message);
+			}
+			return attuale;
+		}
 		#endregion
 	}
 }
